Managed code that holds an AnnTextPointerObject cannot read or move the pointer, fix it, copy the annotation or reach its text without first casting to IAnnTextPointerObject. That is especially awkward after Clone, which hands back the class itself, so the copy arrives with none of its pointer members usable. Everything IAnnTextPointerObject offers should be usable directly on the class, under the same names and types, and documented there. Code that goes through the interface must get exactly what it gets today, including over COM, and the class must not gain a COM class interface.

Every member the class supplies for IAnnTextPointerObject is written as an explicit interface implementation: PointerPosition, FixedPointer, TransformObjectMode, BoundingRectangle, Win32ObjectId, Clone and AnnTextObject. C# makes such members reachable only through a reference typed as the interface. A variable typed as AnnTextPointerObject does not offer them at all, so the class is close to opaque for managed code that holds it by its own type.

The interface itself leads callers into that corner. Its Clone is declared to return AnnTextPointerObject, the class, and not IAnnTextPointerObject. Someone who starts with the interface, copies the annotation and wants to point the copy somewhere else ends up with a reference on which PointerPosition does not exist. They have to cast back to the interface they just came from, and nothing in the signature hints at that.

Take a source typed as IAnnTextPointerObject and a local AnnTextPointerObject named copy, assigned from source.Clone(). Today, setting copy.FixedPointer to true is a compile error, because the class has no accessible member of that name; only ((IAnnTextPointerObject)copy).FixedPointer = true builds. With the members public, copy.FixedPointer = true compiles and runs the same setter, which passes true to the toolkit object the copy wraps. The cast form keeps compiling and reaches that same setter.

A second case is a null point. Through the interface, assigning null to PointerPosition dereferences value.TheObject and throws NullReferenceException. I leave that body alone, so the interface path still throws it, and the newly public path throws it too. I put this in the documentation of the property, because direct callers are more likely to meet it now and a silent difference between the two routes would be worse than the exception.

The simplest sound way is to turn each explicit implementation into an ordinary public member with the same name, type and accessors. C# then maps the interface member to the public one by signature. There is one body per member, so the class view and the interface view cannot drift apart. The bodies need no edits, which keeps the results, the casts and the freshly created wrappers as they are.

The other route would be to keep the explicit members and add public ones that forward to them, or the reverse. That doubles seven members for no gain, since no member needs to behave differently depending on how it is reached. Changing Clone to return the interface is also tempting, but its return type is fixed by IAnnTextPointerObject, and callers who store the result as AnnTextPointerObject would stop compiling. It would also leave the class just as opaque for code that gets it from a constructor.

COM is the part that needs care, because making members public on a ComVisible class can widen what automation clients see. Here the class carries ClassInterfaceType.None, so the runtime generates no class interface, and COM clients go on working through the interfaces the class implements. IAnnTextPointerObject is not touched, so its member order and identifiers stay put. I record the dependency in the class remarks, since switching that attribute later would suddenly expose these members.

Accessibility should not be an obstacle. A public member cannot use a type less accessible than itself, so AnnPoint, AnnRectangle, AnnTransformObjectMode and IAnnTextObject all have to be public. IAnnTextPointerObject is probably public, being a COM-facing interface, and a public interface already forces that on the types in its signatures. The build confirms it either way. AnnTextObject has to keep IAnnTextObject as its declared type, because an implicit implementation must match the interface exactly.

That property has one naming wrinkle. Once the class has a public member called AnnTextObject, the plain name means two things inside the class: the property and the wrapper type. The expression new AnnTextObject(this.TheObject) is unaffected, since a type is expected there and the property is not considered. Documentation references are looser and may settle on the property, so I qualify the two that mean the type as LorraVan.AnnTextObject, one in the class summary and one on the property itself.

The new documentation should say only what the bodies support. PointerPosition and BoundingRectangle build a new wrapper on each read, so comparing two reads by reference gives false, and that is worth stating. Clone wraps whatever the toolkit's own Clone returns and relies on the constructor's cast, so a copy of another type surfaces as InvalidCastException. AnnTextObject returns null when TheObject is null, and otherwise passes the same toolkit object to the text view. For the remaining members I describe the value as the toolkit's and claim no more than that.

There are small effects at the edges. Existing callers keep compiling, including the code in AnnObject that builds this class from obj.TheObject, because neither constructors nor signatures change. A class that derives from this one and declares a member with one of these names would get a hiding warning, and an extension method with a matching name and signature would lose to the real member. I think both are unlikely, but a search of the solution is cheap. The base class ObjectSafety also deserves a glance for name clashes.

A test should pin the equivalence of the two views. It can set FixedPointer on the class and read it through IAnnTextPointerObject, then do the reverse, and do likewise with PointerPosition by comparing the wrapped points. It should call Clone on a class-typed variable, use the copy without a cast, and check that its TheObject is not the source's. Assigning a null point should throw NullReferenceException by either route. A reflection check that the class still carries ClassInterfaceType.None would guard the assumption on which the COM side rests.

@@ -13,8 +13,14 @@
 namespace LorraVan
 {
 	/// <summary>
-	/// Represents an <see cref="AnnObject"/> that displays an icon pointer with a built-in <see cref="AnnTextObject" />.
+	/// Represents an <see cref="AnnObject"/> that displays an icon pointer with a built-in <see cref="LorraVan.AnnTextObject" />.
 	/// </summary>
+	/// <remarks>
+	/// The members of <see cref="IAnnTextPointerObject"/> are public here, so managed code can use
+	/// them without casting to the interface. COM clients still go through the interface only:
+	/// ClassInterfaceType.None keeps the public members of the class from being exported, and has
+	/// to stay for that reason.
+	/// </remarks>
 	/// <seealso cref="IAnnTextPointerObject"/>
 	[ComVisible(true), Guid(ClassesGuids.AnnTextPointerObjectGuid), ClassInterface(ClassInterfaceType.None), ProgId("JalraVia.AnnTxtPtrObj")]
 	public class AnnTextPointerObject : ObjectSafety, IAnnTextPointerObject
@@ -48,7 +54,15 @@
 		}
 
 		//AnnTextPointerObject
-		AnnPoint IAnnTextPointerObject.PointerPosition
+		/// <summary>
+		/// Gets or sets the position of the pointer.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new <see cref="AnnPoint"/> wrapper, so two reads are never the same
+		/// reference.
+		/// </remarks>
+		/// <exception cref="NullReferenceException">The property is set to null.</exception>
+		public AnnPoint PointerPosition
 		{
 			get{ return new AnnPoint(this._theObject.PointerPosition); }
 			// Passing null throws NullReferenceException, because value is dereferenced before the
@@ -56,29 +70,55 @@
 			set{ this._theObject.PointerPosition = (Leadtools.Annotations.AnnPoint)value.TheObject; }
 		}
 
-		bool IAnnTextPointerObject.FixedPointer
+		/// <summary>
+		/// Gets or sets a value indicating whether the pointer is fixed.
+		/// </summary>
+		/// <remarks>
+		/// The value is held by the toolkit object, not by this wrapper.
+		/// </remarks>
+		public bool FixedPointer
 		{
 			get{ return this._theObject.FixedPointer; }
 			set{ this._theObject.FixedPointer = value; }
 		}
 
 		//AnnObject
-		AnnTransformObjectMode IAnnTextPointerObject.TransformObjectMode
+		/// <summary>
+		/// Gets the transform mode of the toolkit text pointer, converted to the
+		/// <see cref="AnnTransformObjectMode"/> of this library.
+		/// </summary>
+		public AnnTransformObjectMode TransformObjectMode
 		{
 			get{ return (LorraVan.AnnTransformObjectMode)this._theObject.TransformObjectMode; }
 		}
 
-		AnnRectangle IAnnTextPointerObject.BoundingRectangle
+		/// <summary>
+		/// Gets the bounding rectangle the toolkit reports for this object.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new <see cref="AnnRectangle"/> wrapper.
+		/// </remarks>
+		public AnnRectangle BoundingRectangle
 		{
 			get{ return new AnnRectangle(this._theObject.BoundingRectangle); }
 		}
 
-		int IAnnTextPointerObject.Win32ObjectId
+		/// <summary>
+		/// Gets the Win32 object identifier the toolkit reports for this object.
+		/// </summary>
+		public int Win32ObjectId
 		{
 			get{ return this._theObject.Win32ObjectId; }
 		}
 	
-		AnnTextPointerObject IAnnTextPointerObject.Clone()
+		/// <summary>
+		/// Copies the toolkit text pointer and wraps the copy.
+		/// </summary>
+		/// <returns>A new <see cref="AnnTextPointerObject"/> around the copy.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The toolkit returned a copy that is not a text pointer.
+		/// </exception>
+		public AnnTextPointerObject Clone()
 		{
 			// The result of Clone is cast in the constructor, so the copy has to be a text
 			// pointer.
@@ -86,9 +126,13 @@
 		}
 
 		/// <summary>
-		/// Returns the <see cref="AnnTextObject"/> portion of this object.
+		/// Returns the <see cref="LorraVan.AnnTextObject"/> portion of this object.
 		/// </summary>
-		IAnnTextObject IAnnTextPointerObject.AnnTextObject
+		/// <remarks>
+		/// The text view wraps the same toolkit object as this instance. The value is null when
+		/// <see cref="TheObject"/> is null.
+		/// </remarks>
+		public IAnnTextObject AnnTextObject
 		{
 			// Hidden from COM; the text view's direct cast works because the same object is
 			// passed.
